Stroking with a dashed pen puts more dash settings into the page content than it should, and sometimes the wrong one. A pen with a custom pattern has it written again on every stroke, even when nothing changed. A pen that sets both a style and a pattern writes two dash settings. Going from a custom pattern back to a named style does not bring that style's dashes back, and a named style's dash offset never reaches its own dashes. Each stroke should write at most one dash setting, only when the dashing really changes, and it should match the pen. A pen with neither a recognised style nor a pattern should draw solid.

The purpose of this class is to keep unchanged settings out of the content stream, and for width, cap and join it does that with a plain comparison. Dashing is the exception. It is spread over three tracked values, DashStyle, DashOffset and DashPattern, while the content stream knows a single dash setting made of an array and a phase. The pen overload of Apply handles the style in one block and the offset and pattern in another, and each block writes a dash setting of its own.

The first defect is the comparison of pen.DashPattern with this.DashPattern. Both are arrays, so the operator compares references. When the block runs, it stores a clone of the pen's array, so the next comparison with the same pen is between two different objects and is always unequal. Take a pen with the pattern 5, 2 and offset 0, applied twice in a row. The first call writes 5, 2 with phase 0, as it should. The second call finds different references, clones again and writes 5, 2 with phase 0 again. That goes on for every stroke.

The second defect is the order of the two blocks. A pen with style Dash and the pattern 5, 2, applied to a fresh state, writes 3 with phase 0 from the switch and then 5, 2 with phase 0 from the later check. Only the last one has any effect on the line, so the first is dead weight. It does tell me which input wins today, though: a non-null custom pattern overrides the style. I need to keep that precedence.

The third defect changes the drawing. Suppose that pen is followed by one with style Dash and no pattern. The style equals the tracked style, so the switch is skipped. The pattern differs, so the second block stores null and hands null to the writer with phase 0. Whatever the writer makes of a null array, it is not given the 3 that the Dash style stands for. The same happens with Solid after a custom pattern whose pen had style Solid too: the empty array that would end the dashing is never passed.

The offset suffers in a similar way. A pen with style DashDot, offset 2 and no pattern writes 3, 3, 1, 3 with a hard-coded phase of 0, and then passes a null array with phase 2. The offset never meets the array it belongs to, so a named style cannot be shifted at all.

All four have one cause: the code compares the inputs one by one instead of comparing what they amount to. So I resolve style and pattern to the array they stand for, pair it with the phase, do this both for the tracked state and for the pen, and write once if the two results differ. Swapping the reference comparison for an element comparison would stop the repeated writing, but it would leave the double write, the lost named style and the ignored offset in place.

I considered keeping extra fields for the last array and phase written. The three dash properties have setters, however, and other code in the program may set them directly to keep the state in step with what it writes. A separate record would then go stale without anyone noticing. Deriving the current dash from the tracked style, offset and pattern at the moment of comparison avoids this, and the copy constructor needs nothing new because no instance field is added.

With the new code, the pen with 5, 2 applied twice resolves to 5, 2 with phase 0 both times, and the second call writes nothing. On a fresh state, style Dash with pattern 5, 2 gives one setting, 5, 2 with phase 0. When the pen with plain Dash follows, the tracked side resolves to 5, 2 and the pen side to 3, so 3 with phase 0 is written. DashDot with offset 2 gives a single 3, 3, 1, 3 with phase 2.

A style outside the five named ones currently leaves the local array null and passes that on. Without a pattern there is nothing to dash with, so I resolve it to the empty array, exactly what Solid already passes. That also means the writer never receives a null array from here. An empty custom pattern remains a custom pattern and still wins over the style, which also ends in a solid line as it does today.

Phase has no meaning when the array is empty. If I compared it anyway, two solid pens with offsets 0 and 4 would produce a setting that changes nothing on the page. So the phase counts as 0 whenever the resolved array is empty. The tracked DashOffset still takes the pen's own value, so anyone who reads the property sees what the pen says.

The tracked values have to follow the pen even when nothing is written. A Dot pen and a pen with the custom pattern 1 resolve to the same array, so switching between them writes nothing, yet DashStyle and DashPattern should reflect the pen applied last. I keep cloning the pattern, and this matters more now than before: with a value comparison, sharing the pen's array would hide a change made to it in place. The clone is taken only when the contents differ, so repeated strokes with one pen stop allocating copies.

The fixed arrays move into static read-only fields, since the resolving now happens on both sides of every call and building them each time would be wasteful. Sharing them relies on the writer only reading its array. That is probably so, because it is already handed the state's own tracked pattern, and changing that would corrupt the tracking today. The new code also passes the pen's array directly, which rests on the same assumption.

The comparison now depends on what a fresh state resolves to, so the default constructor should say outright that it starts solid, as page content does, instead of leaving DashStyle at the enum's default. That is most likely Solid already, in which case nothing changes, and if it is not, the explicit value is the right one. The program creates states both through the default constructor and as copies of an existing one; a copy resolves to the same dash as its source. Several comments describe the two-step behaviour or the unset style and need rewording to match.

Tests should check the bytes that reach the stream. Applying the same custom pen twice must add nothing the second time, even if the second pen is a separate object with an equal pattern. Changing one element of the pen's array in place between two calls must produce a new setting. Going from a custom pattern to Dash, and to Solid, must write 3 and the empty array respectively. A named style with an offset must carry that offset as its phase, two solid pens with different offsets must write no dash at all, and a style combined with a pattern must write exactly once.

@@ -1,11 +1,13 @@
 /*
  * Tracks the stroke and fill settings of the page content being written, so that each Apply call
  * writes only the settings that have changed. The default constructor starts from gray colors,
- * width 1, flat caps, miter joins, no dash pattern, unit scale and left-to-right, top-to-bottom
+ * width 1, flat caps, miter joins, a solid line, unit scale and left-to-right, top-to-bottom
  * axes. The copy constructor clones the colors and copies the dash array. Apply with a pen first
- * resolves the color's space through the container, then compares color, width, cap, join, dash
- * style and dash offset/pattern against the tracked values. It updates each one that differs and
- * writes it to the stream. Apply with a brush does the same for the fill color only.
+ * resolves the color's space through the container, then compares color, width, cap and join
+ * against the tracked values. It updates each one that differs and writes it to the stream. Dash
+ * style, offset and pattern are compared together, as the one array and phase they stand for, so
+ * a pen causes at most one dash setting to be written. Apply with a brush compares and writes the
+ * fill color only.
  */
 using System;
 using System.IO;
@@ -19,6 +21,17 @@
 	/// </summary>
 	internal class GraphicsState
 	{
+		/// <summary>
+		/// Dash arrays of the named dash styles, as alternating lengths of dashes and gaps. A
+		/// single entry is used for both. All states share these arrays, so they must never be
+		/// modified or handed out through DashPattern.
+		/// </summary>
+		private static readonly double[] SolidArray = new double[0];
+		private static readonly double[] DashArray = new double[]{3};
+		private static readonly double[] DashDotArray = new double[]{3, 3, 1, 3};
+		private static readonly double[] DashDotDotArray = new double[]{3, 3, 1, 3, 1, 3};
+		private static readonly double[] DotArray = new double[]{1};
+
 		/// <summary>
 		/// Axis directions and scale factors are only stored here and carried over by the copy
 		/// constructor; neither Apply overload reads them.
@@ -33,13 +46,17 @@
 		private evmelix_symbol06.evmelix_symbol061 lineCap;
 		private evmelix_symbol041.evmelix_symbol07 lineJoin;
 		/// <summary>
-		/// The default constructor does not set this, so it holds the enum's default value until a
-		/// pen with a different style is applied.
+		/// Style of the last applied pen, Solid to begin with. It decides the dashes only while
+		/// there is no custom pattern.
 		/// </summary>
 		private evmelix_symbol081.evmelix_symbol04 dashStyle;
+		/// <summary>
+		/// Offset of the last applied pen, kept as given even when the line is solid.
+		/// </summary>
 		private double dashOffset;
 		/// <summary>
-		/// Null means no custom pattern.
+		/// Null means no custom pattern, so that the dash style applies. Otherwise this is the
+		/// state's own copy, never the array of a pen.
 		/// </summary>
 		private double[] dashPattern;
 		
@@ -50,6 +67,8 @@
 			this.lineWidth = 1.0;
 			this.lineCap = evmelix_symbol06.evmelix_symbol061.Flat;
 			this.lineJoin = evmelix_symbol041.evmelix_symbol07.Miter;
+			// Page content starts with a solid line.
+			this.dashStyle = evmelix_symbol081.evmelix_symbol04.Solid;
 			this.dashOffset = 0.0;
 			this.dashPattern = null;
 			this.scaleX = this.scaleY = 1;
@@ -202,7 +221,8 @@
 		}
 		
 		/// <summary>
-		/// Types of line dash -- d operator
+		/// Types of line dash -- d operator. Gives the dash array when DashPattern is null and
+		/// has no effect on the line otherwise.
 		/// </summary>
 		internal evmelix_symbol081.evmelix_symbol04 DashStyle
 		{
@@ -217,7 +237,8 @@
 		}
 		
 		/// <summary>
-		/// Phase of dash -- d operator.
+		/// Phase of dash -- d operator. Applies to the named styles and to a custom pattern alike
+		/// and has no effect on a solid line.
 		/// </summary>
 		internal double DashOffset
 		{
@@ -232,7 +253,8 @@
 		}
 		
 		/// <summary>
-		/// Gets the array of custom dash-dot line pattern.
+		/// Gets the array of custom dash-dot line pattern -- d operator. When it is not null it
+		/// takes precedence over DashStyle.
 		/// </summary>
 		internal double[] DashPattern
 		{
@@ -248,7 +270,8 @@
 		
 		/// <summary>
 		/// Brings the stroke state up to the pen's settings and writes only the settings that
-		/// differ. A null pen or a null pen color writes nothing and leaves the state untouched.
+		/// differ. The dash style, offset and pattern count as one setting, which is written at
+		/// most once. A null pen or a null pen color writes nothing and leaves the state untouched.
 		/// </summary>
 		internal void Apply(MemoryStream stream, global::evmelix_symbol061.evmelix_symbol02 pen, PDFGraphicsContainer container)
 		{
@@ -296,49 +319,23 @@
 				evmelix_symbol09.evmelix_symbol031.evmelix_symbol00(stream, this.LineJoin);
 			}
 				
-			if(pen.DashStyle != this.DashStyle)
-			{
-				this.DashStyle = pen.DashStyle;
-
-				// Each named style maps to a fixed array, written with phase 0. For example,
-				// DashDot gives 3, 3, 1, 3 (dash, gap, dot, gap) and Dot gives 1. Solid gives an
-				// empty array, and any other style leaves the array null. This array is not stored
-				// in DashPattern.
-				double[] dashPattern = null;
-				switch(this.DashStyle)
-				{
-					case evmelix_symbol081.evmelix_symbol04.Dash:
-						dashPattern = new double[]{3};
-						break;
-					case evmelix_symbol081.evmelix_symbol04.DashDot:
-						dashPattern = new double[]{3, 3, 1, 3};
-						break;
-					case evmelix_symbol081.evmelix_symbol04.DashDotDot:
-						dashPattern = new double[]{3, 3, 1, 3, 1, 3};
-						break;
-					case evmelix_symbol081.evmelix_symbol04.Dot:
-						dashPattern = new double[]{1};
-						break;
-					case evmelix_symbol081.evmelix_symbol04.Solid:
-						dashPattern = new double[0];
-						break;
-				}
-					
-				evmelix_symbol09.evmelix_symbol031.evmelix_symbol00(stream, dashPattern, 0);
-			}
-				
-			// This check runs after the style block. A pen with both a new style and a new offset
-			// or pattern therefore writes two dash settings, and the custom pattern is the later
-			// one.
-			if(pen.DashOffset != this.DashOffset ||
-				pen.DashPattern != this.DashPattern)
-			{
-				this.DashOffset = pen.DashOffset;
-				// A null pen pattern is stored as null. Otherwise an array copy is kept, so the
-				// state does not share the pen's array.
+			// Style, pattern and offset end up in a single d operator. Both sides are resolved to
+			// the array and phase they stand for before the tracked values are replaced.
+			double[] currentArray = ResolveDashArray(this.DashStyle, this.DashPattern);
+			double currentPhase = ResolveDashPhase(currentArray, this.DashOffset);
+			double[] penArray = ResolveDashArray(pen.DashStyle, pen.DashPattern);
+			double penPhase = ResolveDashPhase(penArray, pen.DashOffset);
+
+			// The tracked values follow the pen even when the resulting line is the same and
+			// nothing is written. An array copy is kept, so a later change to the pen's array is
+			// still noticed.
+			this.DashStyle = pen.DashStyle;
+			this.DashOffset = pen.DashOffset;
+			if(HasSameDashes(pen.DashPattern, this.DashPattern) == false)
 				this.DashPattern = pen.DashPattern != null ? (double[])pen.DashPattern.Clone() : null;
-				evmelix_symbol09.evmelix_symbol031.evmelix_symbol00(stream, this.DashPattern, this.DashOffset);
-			}
+
+			if(penPhase != currentPhase || HasSameDashes(penArray, currentArray) == false)
+				evmelix_symbol09.evmelix_symbol031.evmelix_symbol00(stream, penArray, penPhase);
 		}
 		
 		/// <summary>
@@ -369,5 +366,59 @@
 				evmelix_symbol09.evmelix_symbol031.evmelix_symbol03(stream, this.FillColor);
 			}
 		}
+
+		/// <summary>
+		/// Gets the dash array that a style and a custom pattern stand for together. A custom
+		/// pattern wins over the style. Without one, a style that names no dashes gives a solid
+		/// line. The result is never null and must not be modified.
+		/// </summary>
+		private static double[] ResolveDashArray(evmelix_symbol081.evmelix_symbol04 style, double[] pattern)
+		{
+			if(pattern != null)
+				return pattern;
+
+			switch(style)
+			{
+				case evmelix_symbol081.evmelix_symbol04.Dash:
+					return DashArray;
+				case evmelix_symbol081.evmelix_symbol04.DashDot:
+					return DashDotArray;
+				case evmelix_symbol081.evmelix_symbol04.DashDotDot:
+					return DashDotDotArray;
+				case evmelix_symbol081.evmelix_symbol04.Dot:
+					return DotArray;
+				default:
+					return SolidArray;
+			}
+		}
+
+		/// <summary>
+		/// Gets the phase to use with a resolved dash array. A solid line has no dashes to shift,
+		/// so its phase is always 0.
+		/// </summary>
+		private static double ResolveDashPhase(double[] dashArray, double offset)
+		{
+			return dashArray.Length > 0 ? offset : 0.0;
+		}
+
+		/// <summary>
+		/// Compares two dash arrays by their contents. Null equals only null.
+		/// </summary>
+		private static bool HasSameDashes(double[] first, double[] second)
+		{
+			if(first == null || second == null)
+				return first == second;
+
+			if(first.Length != second.Length)
+				return false;
+
+			for(int i = 0; i < first.Length; i++)
+			{
+				if(first[i] != second[i])
+					return false;
+			}
+
+			return true;
+		}
 	}
 }
